The seller list can be re-sorted by code, name or registration password, but nothing on screen says which of these is in effect. After a click the three sort buttons look exactly as before, and the report preview opens under the same title whatever order was chosen. Users should be able to see at a glance which column they last sorted by, both on the buttons and in the preview's title. A list that has just been loaded, with no sort chosen yet, should show no such indication and keep today's captions and title.

Each of the three click handlers does one thing: if the source is there, it calls Sort with Codigo, Nombre or Password. The choice goes into the source and is not kept anywhere in the control. The button captions are set once, in the constructor, from sCodigo, sNombre and sPasswordRegistro, and the handlers do not touch them. So after a click the rows presumably move, but the buttons give no hint of which of them is responsible.

The preview has the same gap. btVerInforme_Click builds the report from this.source, so it probably follows the order of the list at that moment, yet ShowPreview always receives the plain sListadoVendedores text. Two previews opened after two different sorts carry the same title. With a long list of sellers, a reader has to work out the order from the rows themselves.

The root of both is that the control does not remember the last sort. I want one small piece of state for that, ordenActual, a nullable SortType. Null is a real case and not a placeholder: before any click the list has whatever order Load gives it, and claiming it is sorted by code would be a guess. A nullable value says so without my having to invent a fourth sort type, which would belong to the source's own class anyway.

I considered asking the source for its current order instead of remembering it here. That would be the purest place for it, but the lines I am working with only ever call Load and Sort on it, and I have no grounds to assume it exposes such a property. The control is the one issuing the sorts, so remembering what it last asked for is sound as long as every sort goes through one path. That is why the three handlers will call a single Ordenar method, which sorts, records the type and refreshes the captions in that order. If Sort throws, the record and the captions keep their previous state.

For the visual cue I prefer a marker in the caption over bold type or a colour. Content is already what this control sets on these buttons, so it relies on nothing new about their style or template, and a template could override a font weight. I choose a bullet and not an up or down arrow on purpose. An arrow promises a direction, and the SortType passed to Sort carries none. It may be that Sort reverses the rows when the same type is asked for twice; in that case a bullet is still true, while an arrow could be wrong after the second click.

Take an example in which Strings.Get("sNombre") yields "Nombre" and Strings.Get("sCodigo") yields "Código". Today, clicking btNombre sorts the source and leaves the captions at "Código" and "Nombre". With the new code the same click leaves "Código" alone and turns the other into "• Nombre". A following click on btCodigo gives "• Código" and puts "Nombre" back to its bare form, because all three captions are recomputed together and only the one equal to ordenActual gets the marker.

The title follows the same rule. If sListadoVendedores yields "Listado de vendedores", a preview opened after sorting by name is titled "Listado de vendedores" today and "Listado de vendedores - Nombre" afterwards. With no sort chosen it stays "Listado de vendedores" in both. I use a plain hyphen as separator, so that the title stays harmless if the preview region also uses it to suggest a file name, which I would still check.

Initialize needs attention. ViewEstadistica creates one RegionListadoVendedor and stores it in its regiones collection by type, so the same control is probably initialized again whenever the region is shown. Initialize loads the source with a new filter, and I expect that to bring the rows back in the load order. If ordenActual survived that, the button would announce a sort that no longer holds. So after Load the field goes back to null and the captions are refreshed.

The alternative there is to re-apply the remembered sort after loading, so that the user's choice persists. It is tempting, but it changes what the list shows on re-entry, and if Sort does reverse on a repeated type, the re-applied order could come out upside down. The need here is to show the order, not to alter it, so I leave the rows exactly as Load and Sort produce them. What still has to be confirmed is that Load really does not retain an earlier sort.

The caption texts should have one home. The buttons and the title both need the text for a given sort type, so a single switch, TextoOrden, maps Codigo, Nombre and Password to the same three resource keys that the constructor uses now. The constructor then calls the refresh method and gets the same captions as today, since ordenActual is null at that point. An unknown type throws ArgumentOutOfRangeException; no handler can reach that, and it would expose a forgotten case if someone adds a fourth order later. No new resource strings are needed, so there is nothing to translate.

There are two side effects to be aware of. The captions are now read from Strings on every sort and every load and not only once, which is a few lookups per click and nothing to worry about. Also, the marked caption is two characters longer than before; if the buttons have a fixed width in the markup, the longest one, probably the registration password, should be looked at for clipping.

For callers nothing moves. The constructor stays without parameters, Initialize keeps its signature, and everything added is private. The guards on this.source in the handlers remain where they are, so a click still does nothing in the case they cover. The report object itself is built with the same three arguments as before; only the second argument of ShowPreview can differ, and only after a sort.

A test or a manual check should pin down four things. A new control, and one just initialized, shows three bare captions. After each of the three clicks exactly one caption carries the bullet, and it is the one clicked, including when the same button is clicked twice. The preview title has the suffix matching the last click and none when there was no click. Finally, sorting and then calling Initialize again clears both the bullet and the suffix, since that is the path where stale state would mislead.

@@ -28,6 +28,18 @@
         private FiltroListadoVendedor filtro;
         private SourceListadoVendedor source;
 
+        /// <summary>
+        /// Put before the caption of the sort button in effect. It is deliberately not an arrow,
+        /// because this control does not know the direction of the sort.
+        /// </summary>
+        private const string MarcaOrden = "\u2022 ";
+
+        /// <summary>
+        /// Column the user last sorted by. Null while no sort has been chosen since the list was
+        /// last loaded.
+        /// </summary>
+        private SourceListadoVendedor.SortType? ordenActual;
+
         public IControllerEstadistica Controller
         {
             // Returns null when the DataContext is not an IControllerEstadistica.
@@ -54,15 +66,17 @@
 
             this.BarraTitulo.Titulo = Strings.Get("sListadoVendedores");
             this.btVerInforme.Content = Strings.Get("sPrevisualizarInforme");
-            this.btCodigo.Content = Strings.Get("sCodigo");
-            this.btNombre.Content = Strings.Get("sNombre");
-            this.btPasswordRegistro.Content = Strings.Get("sPasswordRegistro");
+            // No sort has been chosen yet, so the three captions come out without the mark.
+            this.ActualizarBotonesOrden();
         }        
 
         public void Initialize()
         {
             this.filtro = new FiltroListadoVendedor();
             this.source.Load(this.filtro);
+            // The rows have just been loaded again, so an earlier sort is no longer announced.
+            this.ordenActual = null;
+            this.ActualizarBotonesOrden();
         }
 
         void BarraTitulo_OnClose(object sender, EventArgs e) {
@@ -73,20 +87,71 @@
         {
             if (this.source != null)
             {
-                this.source.Sort(SourceListadoVendedor.SortType.Nombre);
+                this.Ordenar(SourceListadoVendedor.SortType.Nombre);
             }
         }
 
         void btCodigo_Click(object sender, RoutedEventArgs e)
         {
             if (this.source != null) {
-                this.source.Sort(SourceListadoVendedor.SortType.Codigo);
+                this.Ordenar(SourceListadoVendedor.SortType.Codigo);
             }
         }
 
         void btPasswordRegistro_Click(object sender, RoutedEventArgs e) {
             if (this.source != null) {
-                this.source.Sort(SourceListadoVendedor.SortType.Password);
+                this.Ordenar(SourceListadoVendedor.SortType.Password);
+            }
+        }
+
+        /// <summary>
+        /// Every sort goes through here, so that ordenActual and the captions follow the list.
+        /// </summary>
+        private void Ordenar(SourceListadoVendedor.SortType tipo)
+        {
+            this.source.Sort(tipo);
+            this.ordenActual = tipo;
+            this.ActualizarBotonesOrden();
+        }
+
+        private void ActualizarBotonesOrden()
+        {
+            this.btCodigo.Content = this.TextoBoton(SourceListadoVendedor.SortType.Codigo);
+            this.btNombre.Content = this.TextoBoton(SourceListadoVendedor.SortType.Nombre);
+            this.btPasswordRegistro.Content = this.TextoBoton(SourceListadoVendedor.SortType.Password);
+        }
+
+        private string TextoBoton(SourceListadoVendedor.SortType tipo)
+        {
+            string texto = TextoOrden(tipo);
+            return this.ordenActual == tipo ? MarcaOrden + texto : texto;
+        }
+
+        /// <summary>
+        /// Title of the preview; it names the order only when the user has chosen one.
+        /// </summary>
+        private string TituloInforme()
+        {
+            string titulo = Strings.Get("sListadoVendedores");
+            if (this.ordenActual.HasValue)
+            {
+                titulo += " - " + TextoOrden(this.ordenActual.Value);
+            }
+            return titulo;
+        }
+
+        private static string TextoOrden(SourceListadoVendedor.SortType tipo)
+        {
+            switch (tipo)
+            {
+                case SourceListadoVendedor.SortType.Codigo:
+                    return Strings.Get("sCodigo");
+                case SourceListadoVendedor.SortType.Nombre:
+                    return Strings.Get("sNombre");
+                case SourceListadoVendedor.SortType.Password:
+                    return Strings.Get("sPasswordRegistro");
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
             }
         }
 
@@ -106,7 +171,7 @@
 
                 InformeListadoVendedor inf = new InformeListadoVendedor(this.source, 1000, ExternalPrinterConfiguration.IsDefaultReportPrinter);
                 
-                this.RegionInformeEstadistica.ShowPreview(inf, Strings.Get("sListadoVendedores"));
+                this.RegionInformeEstadistica.ShowPreview(inf, this.TituloInforme());
             }
         }
 
